The array rule only reports a missing items on the schema root and on the root's direct properties. An array declared inside a nested object, or as the element type of another array, goes unreported, so incomplete schemas pass as clean. The rule should cover arrays at any depth reached through properties and items, including a list of item schemas, and each message should say where the array sits. Expect additional errors on nested schemas. Messages for the root and direct properties keep their wording. A schema whose JSON is not an object should report nothing instead of throwing.

The rule looks at two levels and then stops. It checks the root element, then opens the root's properties object and checks each value there once. Nothing looks inside those values, and nothing looks inside items at all, even on the root. The header comment admits this with its remark that deeper nesting is not visited, so the limit is known, but it leaves a hole in a rule whose whole point is that an array without an element type is incomplete.

Take a schema named Pet with a property owner of type object, whose own properties contain tags with only type array. Under the present lines the root is not an array, owner is not an array, and the result is empty. If the same tags sits directly under the root, it is reported. Whether the author hears about the mistake depends only on how deep the property happens to be, which is hard to defend to someone relying on the check.

The element type of an array has the same problem. A property matrix that is an array, with items being another bare array, satisfies the rule today because only the presence of items is tested. The inner array has no element type, and that is exactly the condition the rule describes. So the walk has to go through items as well as properties.

I want one recursive step that checks an element and then descends, in place of the separate root and property passes. The check for a single element already exists as CheckArrayHasItems and needs only a location to print, so it can stay focused on one element while the traversal lives beside it. Adding a third and fourth loop inside ValidateSchema would only move the limit down a level or two.

I considered making the deeper walk a constructor option that is off by default. The rule registry constructs this rule with no arguments, so such an option would change nothing until somebody turned it on, and the gap would remain in practice. The extra errors are the purpose here, so the deeper walk should simply be what the rule does. Construction without arguments keeps working because no constructor is involved.

Messages need a usable location. For a direct property I keep the bare name, so tags in Pet still reads "Property 'tags' in schema 'Pet'" and a root violation still reads "Schema 'Pet'". Below that, names are joined with dots and an items step is written as square brackets. The Pet example then yields "Property 'owner.tags' in schema 'Pet' has type 'array' but does not define 'items'.", and the inner array of matrix is called 'matrix[]'. When items holds a list of schemas, the brackets carry the zero-based position, as in 'pair[1]'.

Two small oddities come with that notation. The element schema of a root array is called '[]', with the word Property in front, which is slightly loose but still points at the right place. A property name that itself contains a dot reads like a nested path. Choosing different wording by looking at the end of the path would misfire on a property literally named with brackets, so I prefer one uniform form. The path is only for a human reader, and nothing in the rule parses it back.

Order matters to anyone reading the output. Checking an element before its children keeps a root violation ahead of everything else, and direct properties still come out in their document order relative to each other. Nested findings appear right after the property that contains them, and what lies under properties comes before what lies under items. That seems the most natural reading order and needs no sorting.

There is also a sharp edge at the root. CheckArrayHasItems tolerates an element that is not an object, but the next line calls TryGetProperty on the root without that guard, and JsonElement throws InvalidOperationException for that. A schema consisting of the boolean true therefore throws now. With the object test at the top of the recursive step, both the root and every child pass through it, so true yields no violations. The same test inside CheckArrayHasItems becomes redundant and can go, since the walk is its only caller.

I deliberately stop at properties and items. Composition keywords such as allOf can spread the type and the items over sibling branches, so checking each branch alone would report arrays that are in fact complete. References are not followed either, so a schema that refers to itself cannot send the walk round in circles; the recursion is bounded by the nesting of the JSON text itself. The header should state these limits, because its present sentence about nesting becomes false.

Tests should pin the unchanged texts for a root array and a direct property, then the nested cases: 'owner.tags', 'matrix[]', a list of item schemas with only the second one faulty giving 'pair[1]', and a root array whose items object has a bad property, giving '[].tags'. One test should combine a root violation with a nested one to fix the order. Others should confirm that a fully specified nested array stays silent, that a boolean as a property value or as items is ignored, and that a root of true returns an empty result without an exception.

@@ -1,9 +1,10 @@
 /*
  * Parses a schema's JSON text and reports, as errors, each object that declares type array but has
- * no items key, looking at the root and then at each direct child of its properties object.
- * ValidateSchema parses once and hands each candidate element to CheckArrayHasItems, which names
- * the property in the message when one is given. IsArrayType accepts either a string type or a
- * type array. Deeper nesting is not visited.
+ * no items key, looking at the root and then at every schema nested under properties or items.
+ * ValidateSchema parses once and CheckSchemaTree walks the elements, handing each one to
+ * CheckArrayHasItems, which names the path in the message when one is given. IsArrayType accepts
+ * either a string type or a type array. Composition keywords (allOf, anyOf, oneOf),
+ * additionalProperties and $ref are not followed.
  */
 using System.Text.Json;
 using Qualetro.Modules.ApiDesign.Domain.Entities;
@@ -12,7 +13,8 @@
 namespace Qualetro.Modules.ApiDesign.Domain.StyleGuide.Rules.Structural;
 
 /// <summary>
-/// Schema having type 'array' must define items.
+/// Schema having type 'array' must define items, at any depth reached through
+/// 'properties' and 'items'.
 /// </summary>
 public class ArrayMustHaveItemsRule : SchemaRule
 {
@@ -40,27 +42,57 @@
             yield break;
         }
 
-        // The root check runs first, so a root violation appears before any property violations.
-        foreach (var v in CheckArrayHasItems(root, schema))
+        foreach (var v in CheckSchemaTree(root, schema))
+            yield return v;
+    }
+
+    private IEnumerable<Violation> CheckSchemaTree(
+        JsonElement element, Entities.Schema schema, string? path = null)
+    {
+        // Boolean schemas and other non-object values have nothing to check or descend into.
+        if (element.ValueKind != JsonValueKind.Object)
+            yield break;
+
+        // The element is checked before its children, so a root violation appears before any
+        // nested violations.
+        foreach (var v in CheckArrayHasItems(element, schema, path))
             yield return v;
 
-        if (root.TryGetProperty("properties", out var props)
+        if (element.TryGetProperty("properties", out var props)
             && props.ValueKind == JsonValueKind.Object)
         {
             foreach (var prop in props.EnumerateObject())
             {
-                foreach (var v in CheckArrayHasItems(prop.Value, schema, prop.Name))
+                var childPath = path != null ? $"{path}.{prop.Name}" : prop.Name;
+                foreach (var v in CheckSchemaTree(prop.Value, schema, childPath))
                     yield return v;
             }
+        }
+
+        if (!element.TryGetProperty("items", out var items))
+            yield break;
+
+        if (items.ValueKind == JsonValueKind.Array)
+        {
+            // A list of item schemas: each one is located by its zero-based position.
+            var index = 0;
+            foreach (var item in items.EnumerateArray())
+            {
+                foreach (var v in CheckSchemaTree(item, schema, $"{path}[{index}]"))
+                    yield return v;
+                index++;
+            }
+        }
+        else
+        {
+            foreach (var v in CheckSchemaTree(items, schema, $"{path}[]"))
+                yield return v;
         }
     }
 
     private IEnumerable<Violation> CheckArrayHasItems(
-        JsonElement element, Entities.Schema schema, string? propertyName = null)
+        JsonElement element, Entities.Schema schema, string? propertyPath)
     {
-        if (element.ValueKind != JsonValueKind.Object)
-            yield break;
-
         if (!element.TryGetProperty("type", out var typeEl))
             yield break;
 
@@ -73,9 +105,10 @@
         if (!element.TryGetProperty("items", out _))
         {
             // Example: property tags in schema Pet gives "Property 'tags' in schema 'Pet' has type
-            // 'array' but does not define 'items'."
-            var location = propertyName != null
-                ? $"Property '{propertyName}' in schema '{schema.Name}'"
+            // 'array' but does not define 'items'." Nested ones are named by path, such as
+            // 'owner.tags', 'matrix[]' or 'pair[1]'.
+            var location = propertyPath != null
+                ? $"Property '{propertyPath}' in schema '{schema.Name}'"
                 : $"Schema '{schema.Name}'";
 
             yield return CreateViolation(schema,
